The Agenda template is only tested with a March range that contains items. Nothing checks what it produces when none of the calendars' items fall in the chosen range, which is a common case when someone prints a quiet month. The empty case should be covered: the header row stays and no item rows appear. Covering it should not mean copying the whole workbook setup into a second test.

The one Agenda test does everything inline. It finds the Agenda template file by title and picks the template add-in whose Style metadata matches that file's type. It sets START_DATE and END_DATE, creates a workbook at a temp path and opens it through interop. Then it runs Generate and takes the first worksheet. The March range in that test always holds four items, and the count of 5 in the test is the header plus those four. The range that yields nothing is never exercised. An off-by-one or a missing filter there would show up as stray rows or a missing header, and no test would notice.

A second test needs exactly the same setup with a different range, and copying the dozen lines of template lookup and workbook opening would be the obvious shortcut. I would rather move that sequence into a private static helper that takes the calendars and the start and end dates and returns the first sheet. The existing test then calls it with 2030-03-01 and 2030-03-31, its assertions stay exactly as they are, and the new test calls it with May. The comments about the ".xlsx" suffix, the positional null arguments to Open and the 1-based sheet index move into the helper with the code they describe.

The helper returns dynamic rather than Excel.Worksheet. Today `workbook.Worksheets[1]` already comes back dynamic, and the assertions rely on late-bound `UsedRange.RowCount` and `Cells[row, column].Value2`. Keeping dynamic means the existing assertions compile and bind exactly as before. A typed return would push the indexers through different overloads for no benefit. The template instance comes from the shared static `_addIns`, so each call sets both date options again before generating. It never depends on a previous test's values.

The new test gives one Work calendar two items, Early on 2030-03-05 and Outside on 2030-04-02, and asks for 2030-05-01 to 2030-05-31. Like the existing test, it calls ScheduleItemComparer.Initialize before generating, because the agenda ordering probably needs the comparer set up for the collection. With the March range, Early would produce a row and the used range would be two rows. With the May range, neither item qualifies. The test pins `UsedRange.RowCount` to 1 and checks that row 1 still reads Date, Time, Title, Location and Calendar. The header comes either from the template workbook or from Generate, and either way it has to survive an empty result.

Beyond that, nothing about the existing test changes. It still adds its calendars, initializes the comparer and adds the later calendars before generating. It still expects Early, Kickoff, Alpha call and Late in that order with the April item excluded, because the helper performs the same calls in the same order the inline code did.

@@ -68,12 +68,28 @@
         var home = NewExcelSource("Subject,Begins,Ends,Where\nAlpha call,2030-03-10 09:00,2030-03-10 09:30,Phone\n");
         home.CalendarName = "Home";
         calendars.Add(home);
+        var sheet = GenerateAgenda(calendars, new DateTime(2030, 3, 1), new DateTime(2030, 3, 31));
+        // Five rows means the header plus Early, Kickoff, Alpha call and Late.
+        Assert.Equal(5, sheet.UsedRange.RowCount);
+        Assert.Equal(new object[] { "Date", "Time", "Title", "Location", "Calendar" }, Enumerable.Range(1, 5).Select(column => sheet.Cells[1, column].Value2));
+        Assert.Equal("Early", sheet.Cells[2, 3].Value2);
+        Assert.Equal("Room 1", sheet.Cells[2, 4].Value2);
+        Assert.Equal("Work", sheet.Cells[2, 5].Value2);
+        Assert.Equal(new object[] { "Kickoff", "Alpha call", "Late" }, Enumerable.Range(3, 3).Select(row => sheet.Cells[row, 3].Value2));
+    }
+
+    /// <summary>
+    /// Generates the Agenda template for the given range into a new workbook and returns its first
+    /// sheet, where row 1 holds the headers.
+    /// </summary>
+    private static dynamic GenerateAgenda(CalendarCollection calendars, DateTime start, DateTime end)
+    {
         // This picks the Agenda template file, then the template add-in whose Style metadata
         // equals that file's type.
         var file = DataUtils.GetTemplateFiles().Single(template => template.Title == "Agenda");
         var template = _addIns.Templates.Single(item => item.Metadata.Style == file.Type).Value;
-        template.TemplateOptions.Find(option => option.Label == AgendaTemplate.START_DATE).Value = new DateTime(2030, 3, 1);
-        template.TemplateOptions.Find(option => option.Label == AgendaTemplate.END_DATE).Value = new DateTime(2030, 3, 31);
+        template.TemplateOptions.Find(option => option.Label == AgendaTemplate.START_DATE).Value = start;
+        template.TemplateOptions.Find(option => option.Label == AgendaTemplate.END_DATE).Value = end;
         // The extra ".xlsx" turns the empty file from GetTempFileName into a new path that
         // CreateWorkbook writes to.
         var path = Path.GetTempFileName() + ".xlsx";
@@ -84,15 +100,22 @@
 
         template.Generate(workbook, calendars, new Status());
 
-        // Excel collections are 1-based, so this is the first sheet, and row 1 holds the headers.
-        var sheet = workbook.Worksheets[1];
-        // Five rows means the header plus Early, Kickoff, Alpha call and Late.
-        Assert.Equal(5, sheet.UsedRange.RowCount);
+        // Excel collections are 1-based, so this is the first sheet.
+        return workbook.Worksheets[1];
+    }
+
+    [Fact]
+    public void AgendaForARangeWithoutItemsHasOnlyTheHeaderRow()
+    {
+        var calendars = new CalendarCollection(new ProgramSettings());
+        // Early (03-05) and Outside (04-02) both fall before the May range.
+        calendars.Add(NewExcelSource("Subject,Begins,Ends,Where\nEarly,2030-03-05 09:00,2030-03-05 10:00,Room 1\nOutside,2030-04-02 09:00,2030-04-02 10:00,Hall\n"));
+        ScheduleItemComparer.Initialize(calendars);
+
+        var sheet = GenerateAgenda(calendars, new DateTime(2030, 5, 1), new DateTime(2030, 5, 31));
+
+        Assert.Equal(1, sheet.UsedRange.RowCount);
         Assert.Equal(new object[] { "Date", "Time", "Title", "Location", "Calendar" }, Enumerable.Range(1, 5).Select(column => sheet.Cells[1, column].Value2));
-        Assert.Equal("Early", sheet.Cells[2, 3].Value2);
-        Assert.Equal("Room 1", sheet.Cells[2, 4].Value2);
-        Assert.Equal("Work", sheet.Cells[2, 5].Value2);
-        Assert.Equal(new object[] { "Kickoff", "Alpha call", "Late" }, Enumerable.Range(3, 3).Select(row => sheet.Cells[row, 3].Value2));
     }
 
     [Fact]
